A station's SMDC端口 and Win远程端口 can be set to any integer. A typo such as 76666, or a negative number, is accepted like a real port, and the record gives no sign that anything is wrong, so the mistake only shows later as a station that cannot be reached or a remote desktop that will not open.

The record should report, per field and in a form that standard data binding understands, when either port is not usable, and clear that report once it is corrected. A remote port of 0 must keep meaning the default. Storing, reading and change notification must stay as they are.

The setters for Port and RemotePort do one thing: compare the incoming integer with the backing field, store it, and raise PropertyChanged. Nothing asks whether the integer can be a port at all. Both are typed by a person, and a slipped digit is the most ordinary mistake there, yet 76666 travels through the setter exactly as 7666 does.

The consequence appears far from the cause. RemotePort goes to the remote desktop helper together with the address and the credentials, and Port is part of how an existing station is looked up. A bad number therefore probably ends as a connection that fails, or as a station that reads as not running, and neither outcome points back at the field that was mistyped.

The rule belongs on the model, because the model knows what the numbers mean. In particular it knows that a remote port of 0 is not an error: the comment in the setter says that the getter still reports 3389 when 0 is stored. A generic range check in the view would either reject that 0 or need to be told about it separately.

I considered rejecting bad values in the setter, by throwing or by clamping. Throwing is wrong for a class that is also a database record, since a row already saved with a strange port could then probably not be loaded, and the user would lose the chance to repair it. Clamping 76666 to 65535 would replace an obvious typo with a plausible number that nobody chose. So the setter keeps storing whatever it is given, and the model describes the problem beside the value.

For the channel I choose INotifyDataErrorInfo over IDataErrorInfo. The program has a WPF front end, and WPF bindings listen to INotifyDataErrorInfo by default, whereas the older interface takes effect only when a binding asks for it. The forms here are generated from attributes, so I would rather not depend on a binding option being switched on. The interface needs .NET Framework 4.5 or later, which the project probably targets already but which still has to be checked. It also has to be checked that ObservableObject does not already implement the interface with rules of its own.

There is a trap in how the members are exposed. The class is mapped to MELLARIA_Info, and the insert call names "ID" as something to leave out, which suggests that the data layer walks the public properties. A public HasErrors property could then be taken for a column that the table does not have. I implement HasErrors explicitly, so it is reachable through the interface but is not among the public properties of the class. GetErrors is explicit as well, to keep the two together. ErrorsChanged can stay an ordinary public event, since an event is not a property.

The range itself is 1 to 65535, held in two private constants next to the Port field. IsValidPort applies it, and IsValidRemotePort accepts either 0 or anything IsValidPort accepts. Port does not get the same allowance for 0, because nothing gives 0 a meaning there: it would simply be used as the number to connect to.

Take Port going from 7666 to 76666. At present the field becomes 76666, PropertyChanged is raised for "Port", and that is all. With the new setter the same two things happen in the same order, and then, because the old value was valid and the new one is not, ErrorsChanged is raised for "Port". GetErrors("Port") yields the single text "SMDC端口必须在1到65535之间" and HasErrors is true. Correcting it to 7666 raises ErrorsChanged again, after which GetErrors("Port") is empty.

Take RemotePort next. Moving from 3389 to 0 raises PropertyChanged today and still does, but it raises no ErrorsChanged, because both values are valid and the getter goes on reporting 3389. Moving from 3389 to -1 stores -1 as it does today, and now also reports an error whose text mentions that 0 stands for the default port. The check reads the raw field, like the setter's comparison, so the two agree about what was stored.

ErrorsChanged fires only when validity flips. Going from 76666 to 80000 leaves the same message in force, so announcing it again would only make listeners fetch an identical text. This matches the habit of the class, which stays silent when nothing has changed. I raise it after PropertyChanged, so existing subscribers see their notification first, exactly as before.

GetErrors takes whatever property name the caller passes, including null or an empty string, which by convention ask for errors of the object as a whole. There are no such rules here, so every name other than "Port" and "RemotePort" gives an empty sequence. I return an empty array rather than null, so that a caller can enumerate the result without a check.

I deliberately leave the address and the user name alone. A newly created record has neither, so a required rule would mark a blank form as wrong before the user has typed anything. The user name is also only demanded when a remote desktop is opened, which the query view already checks. The ports are different, because an impossible number is wrong at any moment.

One effect will be noticed: a station already saved with an impossible port will probably appear marked as soon as it is bound. That is the intent, since such a row is one worth correcting. Saving is not blocked by this, because the model only reports; a save path that wants to refuse can ask HasErrors through the interface. The file's opening comment and the class summary both describe what the setters do, so they need a sentence about the new behaviour too.

A test should pin the edges: for Port, 0 and 65536 report an error while 1 and 65535 do not; for RemotePort, 0 is accepted while -1 and 65536 are not. It should count ErrorsChanged across 7666, 76666, 80000 and 7666 and expect exactly two. It should also confirm that a bad value is still stored and still raises PropertyChanged, and that reflecting over the public properties of the class finds no HasErrors.

@@ -4,9 +4,11 @@
  * read-only table fields are filled by MellariaManagementServer.UpdateMellariaInfo from the values
  * the station returns, and are then written back to the table. Each setter follows the same
  * pattern: compare with the backing field, store, then notify under the property's own name. Only
- * RemotePort adds logic to its getter.
+ * RemotePort adds logic to its getter. Port and RemotePort also report numbers that cannot be a
+ * port through INotifyDataErrorInfo; the number itself is stored all the same.
  */
 using System;
+using System.Collections;
 
 using System.ComponentModel;
 using SCADA.CommonLib;
@@ -17,10 +19,12 @@
     /// <summary>
     /// Bindable record of one station, stored in the MELLARIA_Info table; every setter raises
     /// PropertyChanged only when the value actually differs, so rebinding the same value causes no
-    /// UI refresh or dirty flag.
+    /// UI refresh or dirty flag. An unusable Port or RemotePort is not rejected but reported as a
+    /// data error, so that a bound form can mark the field and a saved row can still be loaded and
+    /// corrected.
     /// </summary>
     [Table("MELLARIA_Info")]
-    public class MellariaInfoModel : ObservableObject
+    public class MellariaInfoModel : ObservableObject, INotifyDataErrorInfo
     {
         /// <summary>
         /// Primary key column for the table created in MellariaManagementServer; an empty value or "0"
@@ -66,6 +70,15 @@
             }
         }
 
+        /// <summary>
+        /// Lowest number accepted as a port.
+        /// </summary>
+        private const int MinPort = 1;
+        /// <summary>
+        /// Highest number accepted as a port.
+        /// </summary>
+        private const int MaxPort = 65535;
+
         private int _Port = 7666;
         /// <summary>
         /// SMDC端口(Port_Int)
@@ -79,8 +92,13 @@
             {
                 if (value != _Port)
                 {
+                    bool wasValid = IsValidPort(_Port);
                     _Port = value;
                     OnPropertyChanged("Port");
+                    if (wasValid != IsValidPort(value))
+                    {
+                        OnErrorsChanged("Port");
+                    }
                 }
             }
         }
@@ -108,8 +126,14 @@
                 // Setting 0 over 3389 also notifies, and the getter still reports 3389.
                 if (value != _RemotePort)
                 {
+                    // 0 stands for the default port, so it counts as valid here.
+                    bool wasValid = IsValidRemotePort(_RemotePort);
                     _RemotePort = value;
                     OnPropertyChanged("RemotePort");
+                    if (wasValid != IsValidRemotePort(value))
+                    {
+                        OnErrorsChanged("RemotePort");
+                    }
                 }
             }
         }
@@ -542,5 +566,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raised for "Port" or "RemotePort" when the field turns from valid to invalid or back.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly so that it is not a public property of the record and cannot be
+        /// taken for a table column.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return !IsValidPort(_Port) || !IsValidRemotePort(_RemotePort); }
+        }
+
+        /// <summary>
+        /// Returns the error text of one field, or an empty sequence when the field is valid or has
+        /// no rule. There are no errors for the record as a whole.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string error = GetFieldError(propertyName);
+            return error == null ? new string[0] : new string[] { error };
+        }
+
+        private string GetFieldError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Port":
+                    return IsValidPort(_Port)
+                        ? null
+                        : string.Format("SMDC端口必须在{0}到{1}之间", MinPort, MaxPort);
+                case "RemotePort":
+                    return IsValidRemotePort(_RemotePort)
+                        ? null
+                        : string.Format("Win远程端口必须在{0}到{1}之间，0表示默认端口", MinPort, MaxPort);
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        private static bool IsValidRemotePort(int port)
+        {
+            return port == 0 || IsValidPort(port);
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
